Selecting text in a selectable label stops being useful after a double click. The word is picked, but holding the button and dragging does nothing, so a phrase has to be selected character by character. A third quick click takes the entire text, even when only one paragraph is wanted.

Dragging after a double click should grow the selection by whole words, in either direction, without losing the first word. Three clicks should take the paragraph and drag by paragraphs; a fourth should take everything. Shift+click should extend in the unit the selection was made in. Single-click dragging must behave as now.

The cause sits at the end of the press handler. `_dragging` becomes true only when `_clickCount == 1`, and the comment beside it says that a word or a line is the whole extent of the drag. So after a double click `OnMouseMove` leaves at its guard, and the pointer can travel across the label with the highlight frozen on one word. The third click has a different problem: the comment calls it a line, but the branch sets `_anchor` to 0 and `_caret` to `text.Length`, which is the entire text however many paragraphs it holds.

Simply letting `_dragging` be true for two clicks would not be enough. The move handler writes only `_caret`, and it writes the raw character index. With a word selected, the first pointer movement would cut the word at the pointer, and a drag to the left would run from the word's start backwards, dropping the very word that was double-clicked. The missing piece is a memory of what the press picked up and of the unit it was picked in.

So I keep two things beside the anchor and caret: the unit, and the span the press took, as `_originStart` and `_originEnd`. Extending then has one rule. If the unit under the pointer starts before the origin, the anchor goes to the far end of the origin and the caret to the start of that unit. Otherwise the anchor goes to the start of the origin and the caret to whichever is further along, the end of the unit or the end of the origin. The originally picked span is therefore always inside the selection.

I considered deriving the unit from `_clickCount` instead of storing it. That fails for Shift+click: such a click normally arrives more than 0.4 seconds after the double click, so the count is back at 1 while the selection it extends was made of words. The unit belongs to the selection, not to the latest click, so it gets its own field.

Take the text "The quick brown fox" and a double click that lands at index 6. Both the present lines and the new ones give anchor 4 and caret 9, which is "quick". Now the pointer is dragged to index 12. Today nothing changes and "quick" stays selected. With the new lines the unit at 12 is 10 to 15, so the selection is 4 to 15, "quick brown". Dragging on to index 1 finds the unit 0 to 3, which starts before 4, so the anchor moves to 9 and the caret to 0, giving "The quick".

For paragraphs, take "One\nTwo\nThree" with three quick clicks at index 5. Today that gives 0 to 13, everything. The new lines give 4 to 7, just "Two", and dragging to index 10 gives 4 to 13, "Two\nThree". A fourth quick click goes to `SelectAll`, so the pointer can still take the entire text. When the text has no line break, the paragraph is the whole text, and three clicks select exactly what they select now.

By paragraph I mean the run between line breaks in the text, not a visual line. Wrapping depends on the width of the box, so a unit based on wrapped lines would select different words in the same label after a resize. Scanning the characters also lets words and paragraphs share one loop, with only the test for belonging to the unit differing. I treat both '\n' and '\r' as breaks so that a carriage return does not end up inside a copied paragraph.

The single-click case has to come out the same, and it does by construction. The character unit at an index is an empty span at that index, so the origin is the clicked position with both ends equal. Extending left sets the anchor to that position and the caret to the pointer; extending right does the same. That is what the present code gets by leaving `_anchor` alone and writing `_caret`.

Shift+click changes on purpose once the selection consists of words or paragraphs. Today, after "quick" is picked as 4 to 9, a Shift+click at index 2 leaves the anchor at 4 and selects 2 to 4, which loses "quick". With the origin remembered it selects 0 to 9. A Shift+click inside the same word now keeps the word whole rather than trimming it to the pointer. The condition for starting afresh keeps its meaning: without Shift, or with no anchor yet, a plain click begins a new selection, and a missing root panel still falls on the extending side as it does under the lifted comparison today.

`SelectAll` has to say what its origin is, or a later Shift+click would extend from a word picked much earlier. At present its anchor is 0, so a following Shift+click selects from the start to the pointer. Setting the unit to character and both origin ends to 0 keeps that result.

`ClearSelection` needs more care. Today, if the selection is cleared in the middle of a drag, the next move writes only `_caret`; the anchor remains -1 and nothing is highlighted. The new move handler would rebuild the anchor from the origin, and a selection that was just dropped would come back. So clearing also ends the drag. The early return at its top does not get in the way, because a drag that is under way has a non-negative anchor.

Some positions belong to no unit. A double click between two spaces yields an empty span, as it does today, and a word drag from there grows by words from that point. Three clicks on a blank line likewise select nothing, where today they would take the whole text; dragging or a fourth click still works from there. When the pointer sits exactly on the first character of a word, the unit is that word, the same one a double click at that index would take, so dragging and clicking agree. The loops index the text from a position that `IndexAt` probably keeps within its length, which the present word scan relies on as well.

Nothing here changes the public surface. `PrismLabel` is registered for both the "label" and "text" elements, and `PaintedLabel` derives from it and overrides only `Draw`, so both should pick up the new gestures with no work of their own. The highlight is presumably drawn from the lower and higher of anchor and caret, since dragging left works today, so a reversed anchor and caret should need no new handling there.

A test should pin the word drag in both directions from one press, including a drag right and then back past the origin, and check that "quick" is never lost. It should pin three and four clicks on a text with line breaks, and three clicks on one without. Shift+click deserves a case after a word, after a plain click and after `SelectAll`. The last one worth having clears the selection mid-drag, moves the pointer again and expects `HasSelection` to remain false.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A <see cref="Label"/> whose text can be selected with the pointer and
-/// copied with Ctrl+C.
+/// copied with Ctrl+C. One click selects by character, two by word, three by
+/// paragraph — dragging or Shift+click then extends in that same unit — and
+/// four take the whole text.
 /// </summary>
 public class PrismLabel : Label
 {
@@ -20,6 +22,23 @@
     private int _anchor = -1;
     private int _caret = -1;
 
+    /// <summary>What a selection grows by while it is dragged or Shift+clicked.</summary>
+    private enum SelectionUnit
+    {
+        Character,
+        Word,
+        /// <summary>The run between line breaks in the text; wrapping does not end it.</summary>
+        Paragraph,
+    }
+
+    private SelectionUnit _unit;
+    /// <summary>
+    /// The span the press itself picked. Extending in either direction keeps all of it selected;
+    /// by character it is empty, just the point that was clicked.
+    /// </summary>
+    private int _originStart;
+    private int _originEnd;
+
     /// <summary>
     /// Whether the glyphs can be selected and copied — text you read, as opposed
     /// to the chrome around it. <c>&lt;label selectable=""&gt;</c>.
@@ -75,6 +94,9 @@
     /// <summary>Ctrl+A — the glyphs, not the block: what copying out is for.</summary>
     public void SelectAll()
     {
+        // A later Shift+click runs from the start of the text to the pointer.
+        _unit = SelectionUnit.Character;
+        _originStart = _originEnd = 0;
         _anchor = 0;
         _caret = DisplayText.Length;
         InvalidatePaint();
@@ -84,6 +106,8 @@
     {
         if (_anchor < 0 && _caret < 0) return;
         _anchor = _caret = -1;
+        // A drag still under way would otherwise rebuild the selection from its origin.
+        _dragging = false;
         InvalidatePaint();
     }
 
@@ -109,43 +133,84 @@
     /// <summary>A double click takes a word, not a character — the selection a text box makes everywhere else.</summary>
     private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '\'';
 
+    /// <summary>Whether a character belongs inside the current unit rather than between two of them.</summary>
+    private bool IsInsideUnit(char c) =>
+        _unit == SelectionUnit.Word ? IsWordChar(c) : c is not ('\n' or '\r');
+
+    /// <summary>
+    /// The unit around a text index — empty when the index touches none, as between two spaces.
+    /// </summary>
+    private (int Start, int End) UnitAt(int index)
+    {
+        if (_unit == SelectionUnit.Character) return (index, index);
+        var text = DisplayText;
+        var start = index;
+        while (start > 0 && IsInsideUnit(text[start - 1])) start--;
+        var end = index;
+        while (end < text.Length && IsInsideUnit(text[end])) end++;
+        return (start, end);
+    }
+
+    /// <summary>Starts a fresh selection from the unit at an index.</summary>
+    private void BeginSelection(SelectionUnit unit, int index)
+    {
+        _unit = unit;
+        (_originStart, _originEnd) = UnitAt(index);
+        _anchor = _originStart;
+        _caret = _originEnd;
+    }
+
+    /// <summary>Grows or shrinks the selection to the unit at an index, never giving up the origin.</summary>
+    private void ExtendTo(int index)
+    {
+        var (start, end) = UnitAt(index);
+        if (start < _originStart)
+        {
+            // Going backwards the anchor sits at the far end, so the origin stays covered.
+            _anchor = _originEnd;
+            _caret = start;
+        }
+        else
+        {
+            _anchor = _originStart;
+            _caret = Math.Max(end, _originEnd);
+        }
+    }
+
     protected override void OnMouseDown(MousePanelEvent e)
     {
         base.OnMouseDown(e);
         if (!_selectable || e.Button != MouseButton.Left) return;
 
         var now = FindRootPanel()?.Time ?? 0;
-        // A click within 0.4 seconds and 4 pixels of the previous one raises the count, so the
-        // third quick click selects everything.
+        // A click within 0.4 seconds and 4 pixels of the previous one raises the count, and with
+        // it the unit: character, word, paragraph, then everything.
         _clickCount = now - _lastClick < 0.4 && Vector2.Distance(e.ScreenPosition, _lastClickAt) < 4
             ? _clickCount + 1 : 1;
         _lastClick = now;
         _lastClickAt = e.ScreenPosition;
 
-        var text = DisplayText;
         var index = IndexAt(e.ScreenPosition);
-        if (_clickCount == 2)
-        {
-            var start = index;
-            while (start > 0 && IsWordChar(text[start - 1])) start--;
-            var end = index;
-            while (end < text.Length && IsWordChar(text[end])) end++;
-            _anchor = start;
-            _caret = end;
-        }
-        else if (_clickCount >= 3)
-        {
-            _anchor = 0;
-            _caret = text.Length;
-        }
-        else
-        {
-            // Shift extends from the existing anchor, and a plain click makes a fresh anchor.
-            if ((FindRootPanel()?.Modifiers & KeyModifiers.Shift) == 0 || _anchor < 0)
-                _anchor = index;
-            _caret = index;
-        }
-        _dragging = _clickCount == 1;   // a word or a line is the whole extent of the drag
+        switch (_clickCount)
+        {
+            // Shift extends the existing selection in its own unit; a plain click starts afresh.
+            case 1 when _anchor >= 0 && (FindRootPanel()?.Modifiers & KeyModifiers.Shift) != 0:
+                ExtendTo(index);
+                break;
+            case 1:
+                BeginSelection(SelectionUnit.Character, index);
+                break;
+            case 2:
+                BeginSelection(SelectionUnit.Word, index);
+                break;
+            case 3:
+                BeginSelection(SelectionUnit.Paragraph, index);
+                break;
+            default:
+                SelectAll();
+                break;
+        }
+        _dragging = _clickCount < 4;   // with everything selected there is nothing left to extend
         InvalidatePaint();
     }
 
@@ -154,7 +219,7 @@
         base.OnMouseMove(e);
         // Dragging stops once the press is released or now belongs outside this label.
         if (!_dragging || FindRootPanel()?.PressedPanel?.IsAncestor(this) != true) { _dragging = false; return; }
-        _caret = IndexAt(e.ScreenPosition);
+        ExtendTo(IndexAt(e.ScreenPosition));
         InvalidatePaint();
     }
 
